Building the SH transaction layout cannot succeed today: the ZRA helper it consults for exchange-rate and body columns is never created, so the first integration check fails with a null reference. Behind that, exchange-rate columns do not advance the header numbering, so the location column and those after it would reuse their indexes. Please make the layout build, with header-side columns numbered consecutively from whatever the configuration already holds, starting at 1 when it is empty. The single long method should also be reorganised by screen section. Column order, conditions, group order and body numbering must stay as they are.

The field _zraHelp is declared readonly, and the constructor assigns only _icontextMenu. A readonly field can be set only by its initialiser or a constructor, so here it stays null for the life of the object. The header section calls _zraHelp.IntegrationTypeValidation() unconditionally, right after the date, time and branch columns go in. Assuming that is an ordinary instance method, the call throws a NullReferenceException whatever the integration setting is, because the check itself is what needs the object.

This is not a corner case. AccERPScreenConfigData asks a new SHDesign for its columns and uses the returned configuration, so it gets an exception instead of a layout. The configuration is also left half filled, with three design rows and three header columns but no groups and no body. The smart-invoice checks in the same method avoid the problem only because each one creates its own ZRAHelper on the spot.

Creating the helper exposes a second defect. The counter columnIndex stands at 3 after the branch column and is passed by value to AddExchangeRateMultiCurColumns. Whatever that call returns is appended with AddRange, and then the location column takes ++columnIndex, which is 4. The counter never learns how many columns the helper contributed.

Suppose integration is active and the helper returns two columns, which it probably numbers 4 and 5 from the 3 it receives. If only the null field were repaired, location would get 4, storage bin 5 and price list 6, so two pairs of columns would share an index. With numbering taken from the list, the list holds five columns at that point, so location gets 6, storage bin 7 and price list 8, and everything later follows on without a clash.

With integration inactive nothing should move. Take alias, multi-units, document status and smart invoice all off as well. Date, time and branch are 1 to 3, location, storage bin and price list 4 to 6, and voucher type through copy fill 7 to 13. Product code, product, quantity, rate and add are 14 to 18, and the do-not-append setting is 19. The present counter is written to give exactly those values, and a count plus one gives them too.

I could keep the counter and add the size of the returned range after the AddRange call. That works, but it leaves a number that must be kept in step by hand, and splitting the method by section would mean passing it by ref through three methods. The body columns already take their index from the count of their own list. Doing the same for the header side, with an offset of one because those columns start at 1, removes the separate state that went wrong. A small NextHeaderIndex method holds that offset so it is not repeated on every line.

There is one difference in deriving the index from the list. If the configuration arrives with header columns already in it, the old counter would restart at 1 and collide with them, while the new numbering continues after them. That suits a method that only ever appends, and I state it in the summary. An empty list gives 1 as before. The design rows, groups and columns are still duplicated on a second call, and I leave that alone.

The order of evaluation matters here. In a call such as HeaderColsList.Add(new FIDate(NextHeaderIndex(configData), ...)), the argument is fully built before Add runs, so the count read is the count before the new column goes in. For the exchange-rate call I pass the plain count, not the next index, because today the helper receives the last index used, 3. Keeping that value means its numbering convention is not disturbed. Whether it increments before or after its first use still has to be checked in ZRAHelper, but that does not affect the indexes of the columns after it.

I create the helper in the constructor, next to the context menu assignment, because that is where the other readonly field gets its value. Another route would be to write new ZRAHelper() at the two integration checks, like the smart-invoice checks do. I prefer the opposite: the field exists to be shared, so the three smart-invoice checks use it as well and the class has one way to reach ZRA. Each check is still made where its columns are added, so the conditions stay local to their section.

The cost is that every SHDesign now constructs a ZRAHelper, including the instances that AccERPShortagesUC and AccERPScreenConfigData make only to call Functionality. The class already created helpers freely with the same parameterless constructor, so I expect this to be cheap. I also assume the helper carries no state from one check to the next that would alter the smart-invoice answer, which is probably so for a validation class.

As for the structure, one method currently builds three header groups and the body, with nested regions as the only dividers. I turn those regions into BuildHeaderGroup, BuildProductsGroup, BuildSettingsGroup and BuildBody. The three group methods append their columns to the configuration and return their HFD, and BuildBody returns the BFD. GetSystemDefinedColumns is then short enough to show the two orders that matter side by side.

Those two orders differ, and it would be easy to merge them by accident. Columns are built header, then products, then settings, which decides their indexes. Groups are registered settings, then header, then products. I keep the registration as three separate Add calls after all the groups are built, with the existing comment, instead of letting each section register itself. Registering inside the sections would silently change the order of HfdList.

Body columns need no renumbering, since they already count their own list from 0. Only the smart-invoice check in front of the tax rate code changes, to the shared helper. The public signature of GetSystemDefinedColumns stays, it still returns the same object it was given, and Functionality keeps its body. It moves under its own region heading only because the new private methods sit between the two.

A test should build the layout on an empty configuration with integration off and check that it completes, that header indexes run from 1 without gaps, and that HfdList holds settings, header and products in that order with one body in BfdList. A second case with integration on should check that no two header columns share an index and that location follows the last exchange-rate column. A third, starting from a configuration that already holds header columns, should check that numbering continues after them. The login options and features appear to be static, so these tests will probably have to set them beforehand.

@@ -3,6 +3,7 @@
  * stock-ledger settings. GetSystemDefinedColumns fills the passed FTransFeaturesData in place and
  * returns that same object. It adds three header groups (header, products, settings) and one body
  * grid, and some columns appear only when login options, features or ZRA checks allow them.
+ * Each header group and the body grid is built by a private method of its own.
  * Functionality then reads the filled configuration and emits a stock-ledger entry only when a
  * body definition exists, so it is only meaningful after GetSystemDefinedColumns has run. The
  * context menu given to the constructor is shared by the body's delete menu items.
@@ -29,10 +30,12 @@
         public SHDesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+            _zraHelp = new ZRAHelper();
         }
         #endregion
 
         #region Variables
+        // Shared by every integration and smart-invoice check in the layout sections.
         private readonly ZRAHelper _zraHelp;
 
         private readonly IFContextMenu _icontextMenu;
@@ -41,7 +44,8 @@
         #region Public Methods
         /// <summary>
         /// Mutates and returns the caller's object; every step uses Add, so calling this twice on
-        /// one instance appends duplicate design rows, groups and columns.
+        /// one instance appends duplicate design rows, groups and columns. Header-side columns are
+        /// numbered on from any that the object already holds.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -52,41 +56,76 @@
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
             configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 65 });
-            #region Header
+            // The order of these three calls decides the header-side numbering: header columns
+            // first, then products, then settings.
+            HFD hfd = BuildHeaderGroup(configData);
+            HFD headerProductData = BuildProductsGroup(configData);
+            HFD settingsData = BuildSettingsGroup(configData);
+            // Groups are registered settings first, then header, then products, regardless of the
+            // order in which their columns were built.
+            configData.HfdList.Add(settingsData);
+            configData.HfdList.Add(hfd);
+            configData.HfdList.Add(headerProductData);
+            configData.BfdList.Add(BuildBody());
+            return configData;
+        }
+        #endregion
+
+        #region Layout Sections
+        /// <summary>
+        /// Index for the next header-side column. It is taken from the list itself, so columns
+        /// appended in bulk are counted too; the first column of an empty list gets 1, and
+        /// numbering continues through all header groups instead of restarting.
+        /// </summary>
+        private static int NextHeaderIndex(FTransFeaturesData configData)
+        {
+            return configData.HeaderColsList.Count() + 1;
+        }
+
+        /// <summary>
+        /// Appends the columns of the header group to configData and returns the group, which the
+        /// caller registers.
+        /// </summary>
+        private HFD BuildHeaderGroup(FTransFeaturesData configData)
+        {
             HFD hfd = new(0);
             hfd.GBName = "Header";
             hfd.address = FTabs.Header.ToString();
-            // One shared counter serves all header-side columns; pre-increment makes the first
-            // index 1, so date, time and branch get 1, 2 and 3, and numbering continues through
-            // the products and settings groups instead of restarting.
-            int columnIndex = 0;
             hfd.RowDefinitions = 0;
-            configData.HeaderColsList.Add(new FIDate(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FITime(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIBranch(++columnIndex, hfd.address).colData);
+            configData.HeaderColsList.Add(new FIDate(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FITime(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FIBranch(NextHeaderIndex(configData), hfd.address).colData);
             if (_zraHelp.IntegrationTypeValidation())
             {
-                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfd.address, columnIndex));
-            }
-            configData.HeaderColsList.Add(new FILocation(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new AccStorageBin(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new AccPriceList(++columnIndex, hfd.address).colData);
-            // The smart-invoice check runs separately here, in the settings group and in the body,
-            // each time with a new ZRAHelper; when true it adds tax class here, three
-            // smart-invoice flags in settings and tax rate code in the body.
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
-            {
-                configData.HeaderColsList.Add(new FITaxClass(++columnIndex, hfd.address).colData);
-            }
-            configData.HeaderColsList.Add(new FIVoucherType(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIExecutive(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillNo(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillDate(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRemarks(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FCopyVNo(++columnIndex, hfd.address).colData);
-            configData.HeaderColsList.Add(new FCopyVNoFill(++columnIndex, hfd.address).colData);
-            #endregion
-            #region Product
+                // The helper is given the last index in use, not the next free one.
+                configData.HeaderColsList.AddRange(_zraHelp.AddExchangeRateMultiCurColumns(hfd.address, configData.HeaderColsList.Count()));
+            }
+            configData.HeaderColsList.Add(new FILocation(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new AccStorageBin(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new AccPriceList(NextHeaderIndex(configData), hfd.address).colData);
+            // The smart-invoice check runs separately here, in the settings group and in the body;
+            // when true it adds tax class here, three smart-invoice flags in settings and tax rate
+            // code in the body.
+            if (_zraHelp.ZRASmartInvoiceValidation())
+            {
+                configData.HeaderColsList.Add(new FITaxClass(NextHeaderIndex(configData), hfd.address).colData);
+            }
+            configData.HeaderColsList.Add(new FIVoucherType(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FIExecutive(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FIRefBillNo(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FIRefBillDate(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FIRemarks(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FCopyVNo(NextHeaderIndex(configData), hfd.address).colData);
+            configData.HeaderColsList.Add(new FCopyVNoFill(NextHeaderIndex(configData), hfd.address).colData);
+            return hfd;
+        }
+
+        /// <summary>
+        /// Appends the product entry columns to configData and returns their group, which the
+        /// caller registers.
+        /// </summary>
+        private HFD BuildProductsGroup(FTransFeaturesData configData)
+        {
             HFD headerProductData = new HFD(0);
             headerProductData.GBName = "Products";
             headerProductData.address = FTabs.H1.ToString();
@@ -96,50 +135,56 @@
             // shifting code, product and every later header-side column up by one.
             if (LoginUserOptions.EnableProductAlias)
             {
-                configData.HeaderColsList.Add(new AccProductAlias(++columnIndex, headerProductData.address).colData);
-            }
-            configData.HeaderColsList.Add(new AccProductCode(++columnIndex, headerProductData.address).colData);
-            configData.HeaderColsList.Add(new AccHeaderProduct(++columnIndex, headerProductData.address).colData);
+                configData.HeaderColsList.Add(new AccProductAlias(NextHeaderIndex(configData), headerProductData.address).colData);
+            }
+            configData.HeaderColsList.Add(new AccProductCode(NextHeaderIndex(configData), headerProductData.address).colData);
+            configData.HeaderColsList.Add(new AccHeaderProduct(NextHeaderIndex(configData), headerProductData.address).colData);
             // Unit id and conversion factor are placed before quantity and quantity-in-base after
             // it, all gated by the same multi-unit feature.
             if (LoginUserFeatures.EnableMultiUnits)
             {
-                configData.HeaderColsList.Add(new AccHHUnitId(++columnIndex, headerProductData.address).colData);
-                configData.HeaderColsList.Add(new AccHHCF(++columnIndex, headerProductData.address).colData);
-            }
-            configData.HeaderColsList.Add(new FHQty(++columnIndex, headerProductData.address).colData);
-            if (LoginUserFeatures.EnableMultiUnits)
-            {
-                configData.HeaderColsList.Add(new AccHHQtyInBase(++columnIndex, headerProductData.address).colData);
-            }
-            configData.HeaderColsList.Add(new FHeaderRate(++columnIndex, headerProductData.address).colData);
-            configData.HeaderColsList.Add(new AccERPAdd(++columnIndex, headerProductData.address).colData);
-            #endregion
-            #region Settings
-            // Unlike the other two groups, the settings group gets no GBName; its columns go to
-            // the H0 address.
+                configData.HeaderColsList.Add(new AccHHUnitId(NextHeaderIndex(configData), headerProductData.address).colData);
+                configData.HeaderColsList.Add(new AccHHCF(NextHeaderIndex(configData), headerProductData.address).colData);
+            }
+            configData.HeaderColsList.Add(new FHQty(NextHeaderIndex(configData), headerProductData.address).colData);
+            if (LoginUserFeatures.EnableMultiUnits)
+            {
+                configData.HeaderColsList.Add(new AccHHQtyInBase(NextHeaderIndex(configData), headerProductData.address).colData);
+            }
+            configData.HeaderColsList.Add(new FHeaderRate(NextHeaderIndex(configData), headerProductData.address).colData);
+            configData.HeaderColsList.Add(new AccERPAdd(NextHeaderIndex(configData), headerProductData.address).colData);
+            return headerProductData;
+        }
+
+        /// <summary>
+        /// Appends the settings columns to configData and returns their group, which the caller
+        /// registers. Unlike the other two groups, this one gets no GBName; its columns go to the
+        /// H0 address.
+        /// </summary>
+        private HFD BuildSettingsGroup(FTransFeaturesData configData)
+        {
             HFD settingsData = new(0);
             settingsData.address = FTabs.H0.ToString();
-            configData.HeaderColsList.Add(new AccERPDoNotAppendQty(++columnIndex, settingsData.address).colData);
+            configData.HeaderColsList.Add(new AccERPDoNotAppendQty(NextHeaderIndex(configData), settingsData.address).colData);
             if (LoginUserSession.DocumentStatus)
             {
-                configData.HeaderColsList.Add(new FIDocumentAttachment(++columnIndex, settingsData.address).colData);
-            }
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
-            {
-                configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(++columnIndex, settingsData.address).colData);
-                configData.HeaderColsList.Add(new AccERPUploadDirectSmartInvoice(++columnIndex, settingsData.address).colData);
-                configData.HeaderColsList.Add(new AccERPDisableSmartInvoicePrompt(++columnIndex, settingsData.address).colData);
-            }
-            #endregion
-            #region Add's
-            // Groups are registered settings first, then header, then products, regardless of the
-            // order in which their columns were built.
-            configData.HfdList.Add(settingsData);
-            configData.HfdList.Add(hfd);
-            configData.HfdList.Add(headerProductData);
-            #endregion
-            #region Body
+                configData.HeaderColsList.Add(new FIDocumentAttachment(NextHeaderIndex(configData), settingsData.address).colData);
+            }
+            if (_zraHelp.ZRASmartInvoiceValidation())
+            {
+                configData.HeaderColsList.Add(new AccERPIsZRASmartInvoice(NextHeaderIndex(configData), settingsData.address).colData);
+                configData.HeaderColsList.Add(new AccERPUploadDirectSmartInvoice(NextHeaderIndex(configData), settingsData.address).colData);
+                configData.HeaderColsList.Add(new AccERPDisableSmartInvoicePrompt(NextHeaderIndex(configData), settingsData.address).colData);
+            }
+            return settingsData;
+        }
+
+        /// <summary>
+        /// Builds the products grid with its delete menu items and columns; the caller adds it to
+        /// the configuration.
+        /// </summary>
+        private BFD BuildBody()
+        {
             BFD body = new BFD(1);
             body.TabName = "Products";
             body.RequiredFooter = 1;
@@ -185,7 +230,7 @@
             }
             // When the smart-invoice check passes, tax rate code is inserted before rate, which
             // shifts rate, gross and narration up by one index.
-            if (new ZRAHelper().ZRASmartInvoiceValidation())
+            if (_zraHelp.ZRASmartInvoiceValidation())
             {
                 body.bodyColsList.Add(new AccTaxRateCode(body.bodyColsList.Count(), body.address).colData);
             }
@@ -196,13 +241,11 @@
             {
                 body.bodyColsList.AddRange(_zraHelp.AddZRAInCCColumns(body.address, body.bodyColsList));
             }
-            #endregion
-            #region AddData
-            configData.BfdList.Add(body);
-            #endregion
-            return configData;
-        }
-
+            return body;
+        }
+        #endregion
+
+        #region Functionality
         /// <summary>
         /// Reads configData only to test for a body and to derive the quantity type; it returns an
         /// empty list when BfdList is empty, otherwise a list with one entry.
